The texts offered for a work stoppage row mislead the reader. A row with no stoppage attached shows the label of a real stoppage motif. A return-to-work code missing from the motif table shows as blank, exactly like a row with no code. Subrogation, the planned period and the return to work exist only as separate flags and dates, with no readable wording.

An empty row should read as empty, and an unknown code should show itself. Lists and reports should be able to display short French texts for subrogation, the planned period and the return. Existing values and the blank result without a motif table must stay as they are.

This class is what a list or a report binds to, so the strings it returns are what a person reads. Two of those strings say something wrong today, and three facts that matter on such a row have no string at all. I treat this as one piece of work on wording: each text should say what is known about the stoppage, and nothing that is not.

The first wrong text is MotifArretLocalizedLabel. It passes MotifArret straight to Domain.GetEnumLabel, and MotifArret falls back to the default enum value when no business object is attached. The comment there says that value is AccidentTravailOuOrigineProfessionnelle. A row with nothing behind it therefore carries the label of an occupational accident, which is a serious thing to display by accident.

The second is LabelMotifReprise. When the table is present but has no label for the code, the null-coalescing operator turns the result into an empty string. A row without any code also passes an empty string to the lookup and normally ends up blank. The reader cannot tell "no motif entered" from "a motif the table does not know", although the second case is the one that needs attention.

For the motif label I test the instance in the label getter and return an empty string when there is none. The alternative is to change the fallback in MotifArret itself, but that property is a non-nullable enum, so it has no neutral value to give. Making it nullable would change its type for everything bound to it. The fallback stays, and only the text stops repeating it. The comment on MotifArret says an empty row shows that motif, so I reword it to say that the label now leaves such a row blank.

For the return motif I keep the first branch exactly: with no table, the getter still returns null. The list page sets the static table from the technical specification and later puts it back to null, so the missing-table state is a normal one and I do not want to give it a new meaning. With a table, an empty or null label now gives way to the code itself. I test for empty as well as null because either one would leave the cell blank.

Take a stored code of "99" that the table does not contain. Under the present lines the lookup yields no label and the property returns "". Under the new lines it returns "99", which can be read, searched for and corrected. A code that does have a label returns that label in both versions. A row with no code passes "" and, when the table has nothing for it, gets "" back in both versions.

The missing texts come next. Subrogation is a plain bool that reports false without an instance, and its comment already admits that "not set" reads the same as "no". I leave the flag alone, since an editing control probably binds to it, and add LabelSubrogation beside it. That text is empty without an instance, "Non" when the flag is off, and "Oui" when it is on, followed by the subrogation period if at least one of its dates is known.

With the flag on and dates of 1 and 15 February 2024, today's reader has to put together true and two separate date values. The new text is "Oui, du 01/02/2024 au 15/02/2024". If the flag is off but dates remain from an earlier entry, the text is only "Non". Repeating stale dates next to a negative answer would be confusing, and they can still be read from their own properties.

LabelPeriodeArret joins DateDebut with DateFinPrevisionnelle and adds "(prolongation)" when that flag is set. The end is the planned one, and I say so in its documentation, because a return may happen earlier. I do not fall back on another date when the start is missing: guessing a start from the last day worked would be a business rule, and a display text is the wrong place for it. A prolongation with no date at all still reads "Prolongation".

LabelReprise gives the return date, with "(anticipée)" when the return is early. The awkward input is the early flag without a date. An empty text would hide a ticked box, so that case reads "Anticipée, date non renseignée". Without an instance the flag getter gives false, and the date getter probably gives null as DateDebut does, so the result is empty, as it should be for an empty row.

Both periods need the same wording, so one private helper builds it. It covers neither date, only a start, only an end, the same day for both, and the full range. A one-day period reads "le 05/02/2024" instead of repeating the date. I compare the Date part so that a stray time of day cannot turn one day into a range. Dates in reverse order are shown as they stand, because hiding an input error would not help anyone.

Dates use dd/MM/yyyy with the invariant culture. The words around them are fixed French, so a date that followed the workstation settings could produce a French sentence with the month first. The invariant culture also keeps the slash a slash, because in a custom format that character otherwise stands for the current culture's separator. This is the only reason for the System.Globalization import. The DateTime properties are untouched, so columns bound to them keep their own formatting.

The alternative for all three would be to build the sentences in each page or report. That would spread the handling of empty rows and missing dates over several places, while this class already exposes label properties for the motifs. The new ones are read-only in the same way. The list page uses this type as the data source type of its binding source, so the new properties should be available to bind there. Whether any screen generates its columns automatically, and would so show extra ones, still has to be checked.

Tests should pin down a wrapper with no business object: the motif label and the three new texts are all "", while MotifArret keeps its fallback. They should cover a known code, an unknown code and no code with a table set, then null with the table removed, restoring the static afterwards because it is shared. For the periods I want each combination of dates, the one-day case, and a run under a non-French culture that still gives 01/02/2024 for 1 February. The early return without a date deserves its own case.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using AlteTra.CalculsDADSU.Cahier;
     using AlteTra.Model.DeclarationDSN;
@@ -45,9 +46,18 @@
         /// </summary>
         public string LabelMotifReprise
         {
-            // Returns null when the table is missing, but "" when the table has no label for the
-            // code. A null from the table, null instance included, becomes "".
-            get { return ListeMotifsReprise != null ? ListeMotifsReprise.LibelleFromCode(MotifReprise) ?? "" : null; }
+            // Returns null when the table is missing. A code without a label in the table is shown
+            // as it stands, so that it can be told from a row without any code.
+            get
+            {
+                if (ListeMotifsReprise == null)
+                {
+                    return null;
+                }
+                string code = MotifReprise;
+                string libelle = ListeMotifsReprise.LibelleFromCode(code);
+                return string.IsNullOrEmpty(libelle) ? code : libelle;
+            }
         }
         #region Methodes et propriétés de la classe
 
@@ -82,8 +92,8 @@
         /// </summary>
         public MotifArretTravailDSN MotifArret
         {
-            // With no instance this reports AccidentTravailOuOrigineProfessionnelle, so an empty
-            // row shows that motif.
+            // With no instance this reports AccidentTravailOuOrigineProfessionnelle, which is not
+            // a real motif of the row; MotifArretLocalizedLabel leaves such a row blank.
             get { return SalarieArretTravailDSNInstance?.MotifArret ?? default(MotifArretTravailDSN); }
             set { SalarieArretTravailDSNInstance.MotifArret = value; }
         }
@@ -93,8 +103,8 @@
         /// </summary>
         public string MotifArretLocalizedLabel
         {
-            // Follows MotifArret, so an empty row gets the label of the fallback motif.
-            get { return Domain.GetEnumLabel(MotifArret); }
+            // Empty with no instance, so that the fallback motif of MotifArret is never displayed.
+            get { return SalarieArretTravailDSNInstance == null ? "" : Domain.GetEnumLabel(MotifArret); }
         }
         
         /// <summary>
@@ -131,6 +141,28 @@
         }
         
         /// <summary>
+        /// Getter sur le libellé de la subrogation : "Oui" suivi de la période connue, ou "Non".
+        /// Vide si aucun arrêt n'est attaché.
+        /// </summary>
+        public string LabelSubrogation
+        {
+            get
+            {
+                if (SalarieArretTravailDSNInstance == null)
+                {
+                    return "";
+                }
+                // Dates left behind by an earlier entry are not shown next to "Non".
+                if (!Subrogation)
+                {
+                    return "Non";
+                }
+                string periode = FormatPeriode(DateDebutSubrogation, DateFinSubrogation);
+                return periode.Length == 0 ? "Oui" : "Oui, " + periode;
+            }
+        }
+        
+        /// <summary>
         /// Get/set the attribute <see cref="ISalarieArretTravailDSN.DateReprise"/> of the instance of
         /// business object <see cref="ISalarieArretTravailDSN"/> encapsulated by the current binding object instance.
         /// </summary>
@@ -168,6 +200,25 @@
         {
             get { return SalarieArretTravailDSNInstance?.RepriseAnticipee ?? false; }
             set { SalarieArretTravailDSNInstance.RepriseAnticipee = value; }
+        }
+        
+        /// <summary>
+        /// Getter sur le libellé de la reprise : la date, avec la mention d'une reprise anticipée.
+        /// Vide si aucune reprise n'est renseignée.
+        /// </summary>
+        public string LabelReprise
+        {
+            get
+            {
+                DateTime? dateReprise = DateReprise;
+                if (dateReprise == null)
+                {
+                    // The flag alone is still shown, so that the missing date stands out.
+                    return RepriseAnticipee ? "Anticipée, date non renseignée" : "";
+                }
+                string libelle = FormatDate(dateReprise.Value);
+                return RepriseAnticipee ? libelle + " (anticipée)" : libelle;
+            }
         }
         
         /// <summary>
@@ -220,6 +271,23 @@
         {
             get { return SalarieArretTravailDSNInstance == null ? null : UbiDate.ToNullableDateTime(SalarieArretTravailDSNInstance.DateDebut); }
             set { SalarieArretTravailDSNInstance.DateDebut = UbiDate.FromNullableDateTime(value); }
+        }
+        
+        /// <summary>
+        /// Getter sur le libellé de la période de l'arrêt, jusqu'à sa fin prévisionnelle,
+        /// avec la mention d'une prolongation. Vide si rien n'est renseigné.
+        /// </summary>
+        public string LabelPeriodeArret
+        {
+            get
+            {
+                string periode = FormatPeriode(DateDebut, DateFinPrevisionnelle);
+                if (!Prolongation)
+                {
+                    return periode;
+                }
+                return periode.Length == 0 ? "Prolongation" : periode + " (prolongation)";
+            }
         }
         
         /// <summary>
@@ -307,6 +375,44 @@
             return PaieMainManager.DeclarationDSNManager.CreateSalarieArretTravailDSN();
         }
 
+        /// <summary>
+        /// Met en forme une période dont l'une ou l'autre des dates peut manquer.
+        /// </summary>
+        /// <param name="debut">La date de début, ou null.</param>
+        /// <param name="fin">La date de fin, ou null.</param>
+        /// <returns>Le texte de la période, vide si les deux dates manquent.</returns>
+        private static string FormatPeriode(DateTime? debut, DateTime? fin)
+        {
+            if (debut == null && fin == null)
+            {
+                return "";
+            }
+            if (fin == null)
+            {
+                return "à partir du " + FormatDate(debut.Value);
+            }
+            if (debut == null)
+            {
+                return "jusqu'au " + FormatDate(fin.Value);
+            }
+            if (debut.Value.Date == fin.Value.Date)
+            {
+                return "le " + FormatDate(debut.Value);
+            }
+            return "du " + FormatDate(debut.Value) + " au " + FormatDate(fin.Value);
+        }
+        
+        /// <summary>
+        /// Met en forme une date pour les libellés.
+        /// </summary>
+        /// <param name="date">La date.</param>
+        /// <returns>La date au format jour/mois/année.</returns>
+        private static string FormatDate(DateTime date)
+        {
+            // The surrounding words are always French, so the format ignores the current culture.
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         #endregion Methodes et propriétés de la classe
     }
 }
